The web companion's snapshot lists every network and buffer, but it does not say what the companion can do with them. Retired networks look like any other, and a channel we have left looks like one we can still post in. The user finds out only by trying an action and being refused.

Each snapshot should mark retired networks. It should also say, per network, whether joining, changing nick, going away and returning are possible right now, and, per buffer, whether sending, parting and marking read are. Existing snapshot fields and the outcome of every action stay as they are.

The snapshot describes each network with its id, label, connection state, nick and away status, and each buffer with topic, modes, unread count and people. That is enough to draw a screen, but not enough to decide which controls on it should work. The rules that decide whether a request is accepted live in the actions, and nothing in the snapshot carries their answer across.

The connection state alone is a poor substitute. Sending, for instance, refuses a retired network, refuses one that is not connected, and then needs exactly one channel or query buffer with the requested name, which the network must also own. A companion that sees "Connected" and a buffer in the list cannot work out ownership, and it has no way to know that a network is retired, because the summary says retired ones are included and no field marks them.

I could have each action return a reason instead of a bool. That would explain a refusal only after the user has pressed something, and it would change what the callers of those actions receive. Publishing availability in the snapshot answers the question earlier and leaves the action signatures alone. It only adds properties, so a reader that picks fields by name should keep working; whether the companion page rejects unknown properties still has to be checked, though I doubt it.

The flags have to follow the same rules as the actions, or they mislead. The kind test, channel or query, is written out in both the mark-read and send lookups, and the snapshot now needs it as well, so I move it into IsWebCompanionBufferKind and use it in all three. In the mark-read lookup the pattern binds tighter than the && after it, so calling the helper there keeps the same meaning: right kind and owned.

Ambiguity is the subtle part. Mark-read takes up to two matches and fails unless there is exactly one, so a flag computed from one buffer in isolation would be too generous. I count keys across all networks and keep those that occur once. FindUnrepeatedKeys is generic so that it can take plain network names as well as pairs of network and buffer name. Its default equality compares strings ordinally, which matches the StringComparison.Ordinal in the lookups.

The two buffer lookups do not count the same things, so they need separate sets. Mark-read considers only owned buffers on networks that are not retired. Send counts every channel or query buffer with the name and tests ownership afterwards, so an unowned duplicate makes sending fail. Merging them into one set would be shorter but wrong for one of the actions. For network names there is a similar split: sending also counts retired networks, so I keep one set of names with them and one without.

Connection is split in two as well. The reachable set holds networks that are not retired, are connected and have an unrepeated name, and it drives the away flags. The live set narrows that to networks whose captured session generation is current, and it drives joining, nick changes, sending and parting. Capturing a generation is probably a plain read, since the actions do it before every send, but that is worth confirming because the snapshot now does it for each reachable network.

Take a network "Alpha" that is connected with a current session and owns the buffer "#lobby", but the user has been kicked from it. Today the snapshot gives state "Connected" and the buffer with its unread count, and nothing hints that a message would be refused. With the new fields, canJoin is true on the network, while on the buffer canSend and canPart are false because IsOnChannel is false. canMarkRead stays true, since reading old lines does not need membership.

Now suppose there are two networks named "Alpha", one retired and one connected and live, and "#lobby" is joined and owned on the live one. Today both entries appear with the same id and nothing marks which is which. Afterwards the retired entry has retired set to true and every flag false. The live entry has canJoin true, and its "#lobby" has canPart and canMarkRead true but canSend false, because the name occurs twice once retired networks are counted. That looks odd, but it is what sending would do, and the snapshot should report the rule rather than improve on it.

The flags cover state, not the content of a request. A nick that fails validation or an empty away reason can still be refused when canChangeNick or canSetAway is true, because the snapshot cannot know what the user will type. Parting is the exception: the channel name is already known there, so I include the IsSafeChannel test. The answer can also go stale between the snapshot and the click, so the actions keep their own checks, and the summary says so.

On cost, the networks are gathered once into an array that feeds both the sets and the output, so both see the same list in the same order. The sets add a pass or two over the buffers, and each buffer then costs a few set lookups plus ownership and membership calls. The snapshot already copies up to 350 people per buffer, so I do not expect the extra work to matter. The method remains private and takes no arguments, and MainWindow is still constructed with none, as application startup does.

Tests should compare each flag with the matching action on the same state. The useful cases are a retired network, a disconnected one, a channel that has been left, a server buffer, two live networks sharing a name, and a retired network sharing a name with a live one. A buffer name that appears twice on one network with only one copy owned is also worth pinning: canMarkRead is true for the owned copy and canSend is false for both.

@@ -7,6 +7,7 @@
  * returns a bool and never reports why it failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Linq;
@@ -105,7 +106,7 @@
                 .SelectMany(g => g.Networks)
                 .Where(n => !n.IsRetired && string.Equals(n.Profile.Name, networkName, StringComparison.Ordinal))
                 .SelectMany(n => n.Buffers.Where(b => string.Equals(b.Name, bufferName, StringComparison.Ordinal)
-                    && b.Kind is BufferKind.Channel or BufferKind.Query && n.OwnsLiveBuffer(b)))
+                    && IsWebCompanionBufferKind(b.Kind) && n.OwnsLiveBuffer(b)))
                 .Take(2)
                 .ToArray();
             if (matches.Length != 1) return false;
@@ -130,7 +131,7 @@
             if (network.IsRetired || network.State != ConnectionState.Connected) return false;
             var buffers = network.Buffers
                 .Where(b => string.Equals(b.Name, bufferName, StringComparison.Ordinal)
-                    && b.Kind is BufferKind.Channel or BufferKind.Query)
+                    && IsWebCompanionBufferKind(b.Kind))
                 .ToArray();
             if (buffers.Length != 1 || !network.OwnsLiveBuffer(buffers[0])) return false;
             // A channel buffer must still be joined; query buffers skip this check.
@@ -188,10 +189,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Companion buffer actions work on channels and queries, never on server buffers.
+        /// </summary>
+        private static bool IsWebCompanionBufferKind(BufferKind kind) =>
+            kind is BufferKind.Channel or BufferKind.Query;
+
+        /// <summary>
+        /// Keeps the keys that occur exactly once, which are the ones a lookup can resolve without
+        /// ambiguity. Strings compare ordinally, as they do in the action lookups.
+        /// </summary>
+        private static HashSet<T> FindUnrepeatedKeys<T>(IEnumerable<T> keys) =>
+            keys.GroupBy(key => key)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
     /// <summary>
     /// Builds an anonymous object describing every network, including retired ones, with their
     /// buffers, users and recent messages. Each call increments the shared sequence counter, so
-    /// later snapshots carry higher numbers.
+    /// later snapshots carry higher numbers. The "can" flags say which actions the current state
+    /// allows; the actions still run their own checks, since the state may change afterwards.
     /// </summary>
     private object CaptureWebCompanionSnapshot()
         {
@@ -207,6 +225,28 @@
                 .ToArray();
             var awayMessage = AppSettings.Instance.AutoAwayMessage;
             var selected = ViewModel.ActiveBuffer;
+            var networks = ViewModel.NetworkGroups.SelectMany(group => group.Networks).ToArray();
+            // Sending counts retired networks when it looks up a name; the other actions skip them.
+            var namesWithRetired = FindUnrepeatedKeys(networks.Select(n => n.Profile.Name));
+            var names = FindUnrepeatedKeys(networks.Where(n => !n.IsRetired).Select(n => n.Profile.Name));
+            // Away changes need only a connected network; the other network actions also need a
+            // current live session.
+            var reachable = networks
+                .Where(n => !n.IsRetired && n.State == ConnectionState.Connected && names.Contains(n.Profile.Name))
+                .ToHashSet();
+            var live = reachable
+                .Where(n => n.IsLiveSessionCurrent(n.CaptureLiveSessionGeneration()))
+                .ToHashSet();
+            // An unowned buffer with the same name blocks sending but not marking as read.
+            var sendTargets = FindUnrepeatedKeys(networks
+                .SelectMany(n => n.Buffers
+                    .Where(b => IsWebCompanionBufferKind(b.Kind))
+                    .Select(b => (n.Profile.Name, b.Name))));
+            var readTargets = FindUnrepeatedKeys(networks
+                .Where(n => !n.IsRetired)
+                .SelectMany(n => n.Buffers
+                    .Where(b => IsWebCompanionBufferKind(b.Kind) && n.OwnsLiveBuffer(b))
+                    .Select(b => (n.Profile.Name, b.Name))));
             return new
             {
                 capturedAt = timestamp,
@@ -216,10 +256,15 @@
                 awayPresets = savedAwayPresets,
                 defaultAwayMessage = awayMessage,
                 active = selected == null ? "" : $"{selected.Network.Profile.Name}/{selected.Name}",
-                networks = ViewModel.NetworkGroups.SelectMany(group => group.Networks).Select(network => new
+                networks = networks.Select(network => new
                 {
                     id = network.Profile.Name,
                     label = network.DisplayLabel,
+                    retired = network.IsRetired,
+                    canJoin = live.Contains(network),
+                    canChangeNick = live.Contains(network),
+                    canSetAway = reachable.Contains(network),
+                    canReturn = reachable.Contains(network) && network.Client.IsAway,
                     state = network.State.ToString(),
                     nick = network.Client.CurrentNick,
                     away = network.Client.IsAway,
@@ -235,6 +280,22 @@
                         topic = buffer.Topic,
                         modes = buffer.ModesDisplay,
                         unread = buffer.UnreadCount,
+                        canSend = live.Contains(network)
+                            && namesWithRetired.Contains(network.Profile.Name)
+                            && IsWebCompanionBufferKind(buffer.Kind)
+                            && sendTargets.Contains((network.Profile.Name, buffer.Name))
+                            && network.OwnsLiveBuffer(buffer)
+                            && (buffer.Kind != BufferKind.Channel || network.Client.IsOnChannel(buffer.Name)),
+                        canPart = live.Contains(network)
+                            && buffer.Kind == BufferKind.Channel
+                            && WebCompanion.WebCompanionChannelPolicy.IsSafeChannel(buffer.Name)
+                            && network.Client.IsOnChannel(buffer.Name)
+                            && network.FindLiveBuffer(buffer.Name, BufferKind.Channel) == buffer
+                            && network.OwnsLiveBuffer(buffer),
+                        canMarkRead = !network.IsRetired
+                            && IsWebCompanionBufferKind(buffer.Kind)
+                            && network.OwnsLiveBuffer(buffer)
+                            && readTargets.Contains((network.Profile.Name, buffer.Name)),
                         people = buffer.Users.Take(350).Select(user => new
                         {
                             nick = user.Nick,
